The task-count tracker fails silently at every point where it drops data or gives up. A snapshot that is unreadable, belongs to another account or contains bad entries loads as empty or partial, and nothing records why. A failing save is retried with no trace. When the 128-point cap is reached, new points are refused or old ones evicted without any sign. If alerts stop or counts reset after a restart, nobody can tell the cause. I want a short diagnostic trail for these events. It must not flood during normal observation, and it must not change any result or the stored file.

The class feeds alerts from a set of confirmed counts per pickup point, and almost every way it loses or refuses data ends in a silent branch. In `UseScope`, a snapshot is accepted only when `snapshot?.Counts is { Count: <= MaxPoints }` and `snapshot.Scope == next`. If either check fails, nothing happens. Inside the accepted branch, count entries whose key is not 64 lowercase hex characters, or whose value falls outside 0–99 999, are skipped without a word. The same applies to badge pairs that do not add up to the confirmed total. Read and parse failures end in `catch ... { }`. After any of these, a restart behaves as though the point were brand new, so a real rise can go unsignalled, and there is no way to tell which of these causes applied.

`Save` has the same shape. A write failing with `IOException` or `UnauthorizedAccessException` leaves `dirty` set and waits for the next observation, which is sound. But if the file stays locked or read-only, every observation fails again forever and nothing says so. `HasRoom` silently returns false at the cap when every point still has a live tab reading or a fresh badge pair. When it does evict, it removes some other point's confirmed count, which later makes that point look like a first sighting. Both outcomes matter for why an alert did not fire.

The file has no logging of its own, and I do not want to thread a logger through the constructor. Callers build it with a plain `new OzonTaskCounts(...)` and with no arguments in tests, and those calls have to stay as they are. `System.Diagnostics.Trace` is in the standard library, needs no wiring, and is a no-op apart from the default listener unless the host adds one. So I add `using System.Diagnostics;` and a small static `Log` helper that writes with the category `nameof(OzonTaskCounts)`. Point keys and scopes are 64-character hashes, too long to read in a trace line. A second helper, `Short`, keeps the first eight characters and maps null to "-", because a deserialized `Scope` can be null.

For loading, I keep the original `if` condition exactly as it is and add an `else` that explains the refusal. It reports an empty snapshot when `snapshot` is null and a foreign scope when `Scope != next`. In every other case it reports that `Counts` is missing or lists more than `MaxPoints` points. Rebuilding the condition as a chain of separate checks would be tidier, but it risks changing which snapshots load, and here I change diagnostics only. Inside the accepted branch, two local counters count skipped counts and skipped badge pairs. If `Badges` is present but over the cap, all of its pairs count as skipped, since the existing check drops them wholesale. One summary line follows. As an example, take a snapshot with three count keys, one of them in uppercase hex, and no badges. Today it loads two points silently. With the change it loads the same two points and traces "Loaded 2 point(s) and 0 badge pair(s); skipped 1 count(s) and 0 badge pair(s)." The catch block now traces the exception type and message instead of an empty body, and it still catches exactly the same four types.

I also add a check at the start of a scope switch. If `dirty` is still true and a file is configured, an earlier save must have failed, because every accepted change calls `Save` right away. Switching scope then sets `dirty = false` and throws those counts away. That is intended behaviour per the existing comment, but it is worth one trace line that includes how many saves failed. The `file is not null` condition matters here: without a file, `Save` returns before touching `dirty`, so `dirty` can be true with nothing to lose.

For `Save`, I must avoid spam, because a persistent failure repeats on every observation. I add a `failedSaves` counter. Only the first failure in a run is traced, through `failedSaves++ == 0`. A later success traces how many attempts failed and then resets the counter. Suppose the file is locked for two observations and free on the third. Today nothing appears. With the change, the first attempt logs the exception, the second logs nothing, and the third logs "Snapshot saved after 2 failed attempt(s)." `UseScope` resets the counter together with `dirty`, because a new scope starts a fresh run.

`HasRoom` has the same repetition issue. A refused point is refused again on every report from its tab, and also from the badge path through `ObserveBadges`. A `capReported` flag makes the refusal trace once. It clears on a successful eviction, in `Forget` and in `UseScope`, which are the only places where `confirmed` shrinks and room can open up. When `Count < MaxPoints`, the method returns early and never reaches the refusal line, so the flag does not need resetting on that path. The flag has to clear in those places, or the trace goes quiet for the rest of the session. An eviction is traced every time with both shortened keys, because each one discards a confirmed count and is rare at the cap anyway.

`Forget` gets one line before it clears anything, giving how many points and badge pairs are dropped. The counts have to be read before the `Clear` calls, otherwise they would always be zero. It also resets `capReported`.

All the messages are in English so they can be searched alongside other traces. The existing Russian comments stay as they are. I adjust the retry comment in `Save` to mention that only the first failure in a run is recorded. I also add a comment on the refusal branch explaining why it traces only once.

Nothing returned by `Observe`, `ObserveBadges` or `HasRoom` changes, and neither does what is stored. `Snapshot` and its serialized shape are untouched, and so are the exception filters. The new fields are private, so the constructor calls in the window setup code and the tests still compile and behave as before.

A test for this needs a `TraceListener` registered for its duration. It should pin down that a snapshot with one malformed key loads the valid points and produces the "skipped 1 count(s)" line. It should check that a snapshot with a different scope loads nothing and traces the foreign-scope message. It should show that with the file made read-only, two observations produce one failure line, and that a later successful write produces the recovery line with the count 2. A last case fills 128 points with live readings and checks that refusing the same new point twice yields exactly one refusal trace.

@@ -7,6 +7,7 @@
  * accepted change marks the state dirty, and Save persists the confirmed counts and badges,
  * retrying a failed write on the next observation.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 
@@ -33,6 +34,10 @@
     /// </summary>
     private string? scope;
     private bool dirty;
+    // Число неудачных записей подряд; сбрасывается при успешной записи и смене кабинета.
+    private int failedSaves;
+    // Отказ по лимиту точек уже записан в журнал и не повторяется до освобождения места.
+    private bool capReported;
     private readonly Dictionary<string, Reading> reporters = new(StringComparer.Ordinal);
     private readonly Dictionary<string, int> confirmed = new(StringComparer.Ordinal);
     // Последняя пара бейджей (выбор/перенос) по каждой точке.
@@ -50,6 +55,9 @@
     {
         this.file = file;
     }
+    private static void Log(string message) => Trace.WriteLine(message, nameof(OzonTaskCounts));
+    // Ключи и кабинет — 64-символьные хэши; для журнала достаточно начала.
+    private static string Short(string? key) => key is null ? "-" : key.Length <= 8 ? key : key[..8];
     /// <summary>
     /// Drops only the live tab readings; confirmed counts and badges stay. The next report for each
     /// point is therefore judged against the confirmed number.
@@ -67,8 +75,14 @@
         }
 
         // Состояние прежнего кабинета не переносится в новый.
+        if (dirty && file is not null)
+        {
+            Log($"Scope changes with unsaved counts after {failedSaves} failed save(s); they are discarded.");
+        }
         scope = next;
         dirty = false;
+        failedSaves = 0;
+        capReported = false;
         badges.Clear();
         reporters.Clear();
         confirmed.Clear();
@@ -84,6 +98,7 @@
                 snapshot?.Counts is { Count: <= MaxPoints } counts
                 && snapshot.Scope == next)
             {
+                var skippedCounts = 0;
                 foreach (var point in snapshot.Counts)
                 {
                     // Keys must be 64 lowercase hex characters and counts must be 0–99 999. Bad
@@ -94,7 +109,12 @@
                     {
                         confirmed.Add(point.Key, point.Value);
                     }
+                    else
+                    {
+                        skippedCounts++;
+                    }
                 }
+                var skippedBadges = 0;
                 // Пара бейджей восстанавливается, только если сходится с подтверждённым числом.
                 if (snapshot.Badges is { Count: <= MaxPoints })
                 {
@@ -108,12 +128,31 @@
                         {
                             badges[point] = badge;
                         }
+                        else
+                        {
+                            skippedBadges++;
+                        }
                     }
                 }
+                else if (snapshot.Badges is not null)
+                {
+                    skippedBadges = snapshot.Badges.Count;
+                }
+                Log($"Loaded {confirmed.Count} point(s) and {badges.Count} badge pair(s); "
+                    + $"skipped {skippedCounts} count(s) and {skippedBadges} badge pair(s).");
+            }
+            else
+            {
+                Log(snapshot is null ? "Snapshot is empty; nothing loaded."
+                    : snapshot.Scope != next ? "Snapshot belongs to another scope; nothing loaded."
+                    : $"Snapshot lists no counts or more than {MaxPoints} points; nothing loaded.");
             }
         }
         catch (Exception exception) when (
-            exception is IOException or UnauthorizedAccessException or JsonException or InvalidDataException) { }
+            exception is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
+        {
+            Log($"Snapshot could not be read ({exception.GetType().Name}): {exception.Message}");
+        }
     }
     /// <summary>
     /// Clears every point and, when a file is configured, always persists the empty state, because
@@ -121,9 +160,11 @@
     /// </summary>
     internal void Forget()
     {
+        Log($"Forgetting {confirmed.Count} confirmed point(s) and {badges.Count} badge pair(s).");
         reporters.Clear();
         badges.Clear();
         confirmed.Clear();
+        capReported = false;
         dirty = true;
         Save();
     }
@@ -138,10 +179,20 @@
             StrictSettingsJson.WriteAtomic(file, JsonSerializer.SerializeToUtf8Bytes(
                 new Snapshot(scope!, confirmed, badges)));
             dirty = false;
+            if (failedSaves > 0)
+            {
+                Log($"Snapshot saved after {failedSaves} failed attempt(s).");
+                failedSaves = 0;
+            }
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // Повтор на следующем снимке.
+            // Повтор на следующем снимке; в журнал попадает только первая ошибка подряд.
+            if (failedSaves++ == 0)
+            {
+                Log($"Snapshot could not be written ({exception.GetType().Name}): {exception.Message}; "
+                    + "retrying on the next observation.");
+            }
         }
     }
     /// <summary>
@@ -161,8 +212,16 @@
             && (!badges.TryGetValue(key, out var badge) || sentAt - badge.SentAt > BadgeLeaseMs));
         if (idleKey is null)
         {
+            // Отказ повторяется на каждом показании, поэтому записывается один раз до освобождения места.
+            if (!capReported)
+            {
+                Log($"Point {Short(point)} refused: all {MaxPoints} tracked points are still active.");
+                capReported = true;
+            }
             return false;
         }
+        Log($"Point {Short(idleKey)} evicted to make room for {Short(point)}.");
+        capReported = false;
         confirmed.Remove(idleKey);
         reporters.Remove(idleKey);
         badges.Remove(idleKey);
